The TMX dump page destroys data. If someone types the path of an existing file and presses Continue, the writability check empties that file and deletes it, even if the repair never runs. Checking a path must leave an existing file untouched.

Typed paths should also behave like picked ones. A name without an extension should get .tmx, the stored path should be a full path shown in the box, and blank text should not enable Continue. Browse should open at the typed location. A rejected path should stay marked until the text changes.

The check in CanContinue is the core of the problem. It calls File.Create on the text of txtTMXDumpFile, closes the stream and then calls File.Delete on the same text. File.Create truncates a file that already exists, so the check is only harmless when nothing is at that path. The present summary comment on the method even says that an existing file is overwritten and then deleted, so this is known behaviour, but it is a poor price for a question that should have no side effects.

The loss also comes earlier than a user would expect. Pressing Continue on a wizard page reads as "go on to the next step", and a user may well cancel after that. By then the old dump is already gone, although nothing has been written in its place. Replacing an old dump when the repair really writes a new one is a different matter, and it is not for this page to decide.

I want to keep a real attempt to open the file, because it answers the question better than inspecting attributes or permissions would. What has to change is the mode. If the file exists, I open it with FileMode.Open for reading and writing, which fails for a read-only or locked file but does not change the contents. If it does not exist, I create it with FileMode.CreateNew, close it and delete it. CreateNew matters here: if another process creates the file between the File.Exists call and the open, the open throws, and we never delete a file that we did not make.

An alternative would be to create a temporary file in the same folder and leave the target alone entirely. That tests the folder, but it says nothing about a read-only or locked target, or about a bad file name, so the page would accept paths that the present check rejects. Opening the target itself keeps those rejections.

The second weakness is that a typed path and a picked path are treated differently. The dialog is set up with DefaultExt "tmx", so a picked name without an extension gets one, and its FileName is a full path. A typed path goes to repairController.TmxDumpFileName exactly as it stands in the box. A relative name therefore depends on whatever the current directory is when the dump is eventually written, which may not be the directory that was tested.

So I add one method, ResolveDumpFileName, that trims the text, makes it a full path and adds .tmx if the name has no extension. CanContinue uses its result for the box, the test and the controller, so these three cannot disagree. I put the result into the box before the test runs, because a warning about a path is more useful when the user can see which full path was tried.

Folders need care, because adding an extension blindly would turn a mistake into a success. If C:\dumps is an existing folder and the user types it, File.Create fails today and the warning appears. With a naive rule the page would quietly accept C:\dumps.tmx instead. ResolveDumpFileName therefore returns an existing folder unchanged, and likewise a path that ends in a separator and so has no file name. The test then fails on them as it does now. An extensionless file that already exists is the one case that shifts: typing its name now means the .tmx file beside it, which follows the same default extension rule as the dialog.

Take C:\dumps\old.tmx as an existing file with content. Under the present lines, CanContinue truncates it, deletes it, stores the path and returns true. Under the new lines, File.Exists is true, the mode is FileMode.Open, the stream is closed and no delete follows. The method still stores C:\dumps\old.tmx and returns true, but the content is still there.

Now take the typed text "report" with C:\work as the current directory and no such file or folder there. Today the page creates and deletes C:\work\report and stores the bare string "report". With the change it resolves to C:\work\report.tmx, the box shows that path, a file of that name is created and removed, and the controller receives the full path. Text of three spaces enables Continue today because TextLength is 3; the trimmed length is 0, so the button stays disabled.

Browse can use the same method. At present the handler just shows the dialog, so whatever was typed is ignored. I set InitialDirectory and FileName from the resolved path when its folder exists, and only InitialDirectory with an empty name when the text is itself a folder. If the box is empty, the path cannot be resolved or the folder is missing, I leave the dialog's properties alone. Names with * or ? are refused in ResolveDumpFileName, because they cannot be file names and I do not want to hand them to the dialog as a suggestion.

For the rejected path, the message box stays, with the same localized text. Once it is closed, though, nothing on the page shows that the path was refused. An ErrorProvider carrying the same string fills that gap and needs no new resource text. I attach it to lblTMXDumpFile and not to the text box, because the Browse button is probably directly to the right of the box, where the icon would be drawn. The mark is cleared in the TextChanged handler, and also at the start of CanContinue, since a retry with an unchanged path raises no TextChanged event.

The ErrorProvider is a component and not a child control, so the control collection does not dispose it. The class already has a components container field, which Dispose probably releases when it is set, so the constructor creates the container and adds the provider to it. The class comment and the summary of CanContinue both describe the create-and-delete check, so they have to be rewritten along with the behaviour.

TMRepairForm creates the page with the parameterless constructor, and that keeps working as it does now. What the controller receives does change: TmxDumpFileName becomes a full path, with .tmx where the user left the extension out. That should suit whatever writes the dump, but any code that displays the name may now show a longer string, which is worth a quick look. I am not adding an overwrite question for typed paths, because it would need a new localized text.

Tests should pin down the file effects first. An existing file must keep its bytes after CanContinue returns true, and a path that did not exist must not exist afterwards. A read-only existing file must be refused and left in place. Beyond that, I would check that "report" reaches the controller as a full path ending in report.tmx, that an existing folder is refused without gaining an extension, that blank text leaves Continue disabled, and that the error mark disappears when the text changes. The refusal cases show a modal message box, so they are probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Provides the first wizard page, which collects the path of a TMX dump file typed in or chosen in
  * a save dialog filtered to .tmx. SetEnv disables Continue, and the Continue button stays enabled
- * only while the path box is non-empty. CanContinue tests the path by creating and at once
- * deleting the file there. On success it stores the path on the controller; otherwise it shows a
- * warning and keeps the wizard on this page.
+ * only while the path box holds more than blanks. CanContinue turns the typed text into a full
+ * path, adding .tmx where the extension is missing, and tests it without changing a file that is
+ * already there. On success it stores the path on the controller; otherwise it shows a warning,
+ * marks the path as rejected and keeps the wizard on this page.
  */
 namespace RentaZo.TranslationMemory
 {
@@ -21,6 +22,9 @@
 	public class TMRepairInitData : System.Windows.Forms.UserControl, 
 		TMRepairForm.ITMRepairControl
 	{
+		// Added to a typed name that has no extension.
+		private const string TmxExtension = ".tmx";
+
 		private TMRepairController repairController;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnContinue;
@@ -28,6 +32,7 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblTMXDumpFile;
 		private SaveFileDialog tmxFilePicker;
+		private ErrorProvider pathErrorProvider;
 		private System.ComponentModel.Container components;
 
 		public TMRepairInitData()
@@ -42,6 +47,10 @@
 			// A dialog filter has the form "description|pattern", so the localized description is
 			// followed by " (*.tmx)|*.tmx".
 			tmxFilePicker.Filter = tmxFileFilter + " (*.tmx)|*.tmx";
+
+			// The error provider is not a child control, so the container has to dispose it.
+			components = new System.ComponentModel.Container ();
+			components.Add (pathErrorProvider);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +68,7 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblTMXDumpFile = new System.Windows.Forms.Label();
 			this.tmxFilePicker = new System.Windows.Forms.SaveFileDialog();
+			this.pathErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// txtTMXDumpFile
@@ -96,6 +106,10 @@
 			this.tmxFilePicker.DefaultExt = "tmx";
 			this.tmxFilePicker.RestoreDirectory = true;
 			// 
+			// pathErrorProvider
+			// 
+			this.pathErrorProvider.ContainerControl = this;
+			// 
 			// TMRepairInitData
 			// 
 			this.Controls.Add(this.lblTMXDumpFile);
@@ -139,49 +153,109 @@
 		}
 
 		/// <summary>
-		/// Creating and then deleting the file checks that the name is valid and the location
-		/// writable. Any file already at that path is overwritten by File.Create and then deleted.
+		/// Resolves the typed path, checks that it can be written and hands it to the controller.
+		/// A file already at that path keeps its contents.
 		/// </summary>
 		public bool CanContinue ()
 		{
-			FileStream fs = null;
-			
+			string fileName;
+
+			// A retry with unchanged text fires no TextChanged, so the old mark is cleared here.
+			pathErrorProvider.SetError (lblTMXDumpFile, String.Empty);
 			try {
-				fs = File.Create (txtTMXDumpFile.Text);
-				fs.Close ();
-				// Clearing fs after Close keeps the catch block from closing it again if
-				// File.Delete throws.
-				fs = null;
-				File.Delete (txtTMXDumpFile.Text);
-				repairController.TmxDumpFileName = txtTMXDumpFile.Text;
+				fileName = ResolveDumpFileName (txtTMXDumpFile.Text);
+				// Set before the test, so that a warning refers to the path shown in the box.
+				txtTMXDumpFile.Text = fileName;
+				TestDumpFile (fileName);
+				repairController.TmxDumpFileName = fileName;
 				return true;
 			}
 			catch (Exception) {
-				if (fs != null) {
-					fs.Close ();
-				}
+				// Every failure leads to the warning below.
 			}
 
 			string errText;
 
 			errText = RentaZoResourceManager.Instance.GetString ("TMRepair.InitDataFileCreateFailed");
+			pathErrorProvider.SetError (lblTMXDumpFile, errText);
 			MessageBox.Show (this, errText, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Turns the typed text into a full path and adds .tmx to a name without an extension.
+		/// A folder is returned as it is, so that testing it as a file fails.
+		/// </summary>
+		private static string ResolveDumpFileName (string typedName)
+		{
+			string fullName = Path.GetFullPath (typedName.Trim ());
+			string name = Path.GetFileName (fullName);
+
+			if (name.IndexOfAny (new char[] { '*', '?' }) >= 0)
+				throw new ArgumentException ("A file name cannot contain wildcards.", "typedName");
+			if (name.Length == 0 || Directory.Exists (fullName) || Path.HasExtension (fullName))
+				return fullName;
+			return Path.ChangeExtension (fullName, TmxExtension);
+		}
+
+		/// <summary>
+		/// Throws if the file cannot be written. An existing file is only opened and closed; a file
+		/// created for the test is deleted again.
+		/// </summary>
+		private static void TestDumpFile (string fileName)
+		{
+			bool isNew = !File.Exists (fileName);
+			// CreateNew throws if the file has appeared since the line above, so only a file made
+			// here is ever deleted.
+			FileMode mode = isNew ? FileMode.CreateNew : FileMode.Open;
+
+			new FileStream (fileName, mode, FileAccess.ReadWrite, FileShare.None).Close ();
+			if (isNew)
+				File.Delete (fileName);
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
+			PrepareFilePicker ();
 			// Only an OK result changes the text, which in turn fires TextChanged and updates
 			// Continue.
 			if (tmxFilePicker.ShowDialog (this.ParentForm) == DialogResult.OK)
 				txtTMXDumpFile.Text = tmxFilePicker.FileName;
 		}
 
+		/// <summary>
+		/// Points the dialog at the typed path. Text that is empty or cannot be resolved, or whose
+		/// folder does not exist, leaves the dialog as it was.
+		/// </summary>
+		private void PrepareFilePicker ()
+		{
+			string fileName;
+			string folder;
+
+			try {
+				fileName = ResolveDumpFileName (txtTMXDumpFile.Text);
+			}
+			catch (Exception) {
+				return;
+			}
+
+			folder = Path.GetDirectoryName (fileName);
+			if (Directory.Exists (fileName)) {
+				tmxFilePicker.InitialDirectory = fileName;
+				tmxFilePicker.FileName = String.Empty;
+			}
+			else if (Directory.Exists (folder)) {
+				tmxFilePicker.InitialDirectory = folder;
+				tmxFilePicker.FileName = Path.GetFileName (fileName);
+			}
+		}
+
 		private void txtTMXDumpFile_TextChanged(object sender, EventArgs e)
 		{
-			btnContinue.Enabled = (txtTMXDumpFile.TextLength != 0);
+			pathErrorProvider.SetError (lblTMXDumpFile, String.Empty);
+			btnContinue.Enabled = (txtTMXDumpFile.Text.Trim ().Length != 0);
 		}
 	}
 }
